Option labels can give Korean its own font size, but Vietnamese has to share one with every other language, even though it is drawn in its own font. Let a label optionally carry a separate Vietnamese size as a third entry in its size list. Labels that list two sizes, or none, must look exactly as they do now. A label that lists only one size currently fails in every language but Korean; that one size should serve all languages. This must hold for the applied language and for a previewed one.

The label picks one of three bitmap fonts, `KoreanFont`, `VietnameseFont` or `LatinFont`, but has only two sizes to go with them. `_fontSizeArray` is documented as index 0 for Korean and index 1 for every other language, and the branches follow that: the Vietnamese branch and the final `else` both read `_fontSizeArray[1]`. A designer who wants to shrink or enlarge only the Vietnamese text has nowhere to put the number.

That matters because a separate bitmap font is where a shared size is most likely to look wrong. Two fonts at the same nominal size need not have the same visual height or width, and Vietnamese stacks diacritics that take vertical room. Whatever value suits the Latin font is therefore a compromise for the Vietnamese one, and changing it to help one language disturbs the others.

The same lines have a second gap. Each size assignment is guarded by `_fontSizeArray.Length > 0`, which is the right condition for reading index 0 but not for reading index 1. An array with exactly one entry passes the guard and then throws an index error for Vietnamese and for any Latin-font language. By then the text and the font are already assigned, so the label is left half updated.

The natural home for the new size is a third entry at index 2. Index 0 and index 1 keep their meanings, so arrays already filled in through the inspector remain valid as they are. Inserting Vietnamese between them would read more neatly beside the branch order, but it would silently reinterpret every two-entry array, which is not acceptable for serialized data.

I considered a separate public field for the Vietnamese size. It would need its own convention for "not set", probably zero, and the sizes would then live in two places with different rules. The array already has a way to say that something is absent, namely its length, so extending it keeps one concept and one thing to document.

For a missing entry I want a single rule: a language whose index lies past the end takes the last entry. `Mathf.Min(sizeIndex, _fontSizeArray.Length - 1)` expresses that directly. With two entries Vietnamese falls back to index 1, which is what it reads today, and with one entry everything falls back to index 0. An empty array has no last entry, so it returns early and leaves the size alone, matching the present guard.

Take sizes 30, 24 and 20 with the language set to Vietnamese. The present branch reads index 1 and gives 24, ignoring the 20; the new code asks for index 2 and gives 20. English with the same array gets 24 either way. With only 30 and 24, Vietnamese asks for index 2, the minimum brings it to 1, and the result is 24 as before. With a single 28, English throws today and gets 28 afterwards.

The rule has to apply in both `SetText` forms. The on and off buttons use the one-argument form, while the language picker passes a preset language to the three-argument form. If only one of them learned about the third entry, a label could show one size in a preview and another once the language is applied, and that inconsistency would be hard to track down from the inspector.

The one-argument form currently carries its own copy of the whole font branch, differing only in that it compares `OptionManager.Language` instead of a parameter. Rather than teach both copies the new index, I have it call the three-argument form with key 0 and `OptionManager.Language`. Those are the values it already passes to its own lookup, so the text and font it ends up with should not change, and its signature stays put for the buttons. The early return above the call becomes redundant, since the target has the same zero check, but it is harmless.

The branches that choose the font stay in the three-argument form, because the font and the size index are decided by the same language test. Only the guarded size assignment moves into a small private method, `ApplyFontSize`. Named constants for the three indices make each call say which size it wants, and they show why Vietnamese sits at 2 even though its branch comes second. The call remains inside the `_changeFont` block, so a label with that option off still has neither its font nor its size touched.

One compatibility point needs checking in the scenes and prefabs. A label that already has a third entry has it ignored today, and it would start to affect Vietnamese. That is the meaning we now want for it, but a leftover number from careless inspector editing would become visible. I expect such labels to be rare, though it still has to be checked. The comment on the array has to spell out the third index and the fallback, because that is what a designer or the next programmer will rely on.

A test should pin down the array lengths against the three kinds of language. Three entries must give three distinct sizes, two must give Vietnamese and Latin the same one, one must serve all of them, and none must leave the authored size alone. It should run the Vietnamese case through both `SetText` forms, so that a preview and the applied language agree. A last case with `_changeFont` off should confirm that even a full array leaves the size untouched.

@@ -1,7 +1,8 @@
 /*
  * Localised label for the options screen. It looks up text by number and key in
  * `DataManager.TextNodeList` and, when `_changeFont` is set, swaps the bitmap font and size for
- * the language. `Start` shows `_textNo` in the current language. The switch buttons call the
+ * the language. Korean, Vietnamese and all other languages can each have their own size.
+ * `Start` shows `_textNo` in the current language. The switch buttons call the
  * one-argument `SetText` for on/off text, and the language picker calls the three-argument form
  * with a preview language.
  */
@@ -12,10 +13,16 @@
 	public int _textNo;
 	public int _textKeyNo;
 	/// <summary>
-	/// Index 0 is the size for Korean, and index 1 is the size for every other language. An empty
-	/// array leaves the size unchanged.
+	/// Index 0 is the size for Korean, index 1 is the size for every other language, and the
+	/// optional index 2 is a separate size for Vietnamese. A language whose entry is missing uses
+	/// the last entry in the array. An empty array leaves the size unchanged.
 	/// </summary>
 	public int[] _fontSizeArray;
+
+	// Positions in `_fontSizeArray`. Vietnamese comes last so that two-entry arrays stay valid.
+	const int KoreanSizeIndex = 0;
+	const int DefaultSizeIndex = 1;
+	const int VietnameseSizeIndex = 2;
 
 	UILabel _uiLabel;
 
@@ -38,34 +45,12 @@
 			return;
 		}
 			
-		_uiLabel.text = Util.Other.FindText(DataManager.TextNodeList, "NO", textNo, "KEYNO", 0, OptionManager.Language);
-
-        if (_changeFont == true)
-        {
-            if (OptionManager.Language == "Korean")
-            {
-                _uiLabel.bitmapFont = NGUILabel_Localization.KoreanFont;
-                if (_fontSizeArray.Length > 0)
-                    _uiLabel.fontSize = _fontSizeArray[0];
-            }
-            else if (OptionManager.Language == "Vietnamese")
-            {
-                _uiLabel.bitmapFont = NGUILabel_Localization.VietnameseFont;
-                if (_fontSizeArray.Length > 0)
-                    _uiLabel.fontSize = _fontSizeArray[1];
-            }
-            else
-            {
-                _uiLabel.bitmapFont = NGUILabel_Localization.LatinFont;
-                if (_fontSizeArray.Length > 0)
-                    _uiLabel.fontSize = _fontSizeArray[1];
-            }
-        }
+		SetText(textNo, 0, OptionManager.Language);
 	}
 
 	/// <summary>
-	/// The explicit `language` drives both the lookup and the font choice, so the label can show a
-	/// language that has not been applied yet.
+	/// The explicit `language` drives the lookup, the font and the font size, so the label can show
+	/// a language that has not been applied yet.
 	/// </summary>
 	public void SetText(int textNo, int textKeyNo, string language) {
 		if(textNo == 0) {
@@ -80,23 +65,32 @@
             if (language == "Korean")
             {
                 _uiLabel.bitmapFont = NGUILabel_Localization.KoreanFont;
-                if (_fontSizeArray.Length > 0)
-                    _uiLabel.fontSize = _fontSizeArray[0];
+                ApplyFontSize(KoreanSizeIndex);
             }
             else if (language == "Vietnamese")
             {
                 _uiLabel.bitmapFont = NGUILabel_Localization.VietnameseFont;
-                if (_fontSizeArray.Length > 0)
-                    _uiLabel.fontSize = _fontSizeArray[1];
+                ApplyFontSize(VietnameseSizeIndex);
             }
             else
             {
                 _uiLabel.bitmapFont = NGUILabel_Localization.LatinFont;
-                if (_fontSizeArray.Length > 0)
-                    _uiLabel.fontSize = _fontSizeArray[1];
+                ApplyFontSize(DefaultSizeIndex);
             }
         }
     }
+
+	/// <summary>
+	/// An index past the end of `_fontSizeArray` takes the last entry, so two entries still cover
+	/// every language and a single entry serves them all.
+	/// </summary>
+	void ApplyFontSize(int sizeIndex) {
+		if(_fontSizeArray.Length == 0) {
+			return;
+		}
+
+		_uiLabel.fontSize = _fontSizeArray[Mathf.Min(sizeIndex, _fontSizeArray.Length - 1)];
+	}
 
 	public Color LabelColor {
 		set { _uiLabel.color = value; }
